Running a match throws away line items the user picked by hand. Every type and layer is sent to the service and every result overwrites what is there, even though hand edits are already tracked as the user's own. A match also takes a while. If another category is loaded before its results return, they land on the wrong rows or fail with an unhelpful error. Matching should leave hand-picked line items alone unless the user asks to redo everything. It should drop results that no longer fit the loaded rows. A match that changes nothing should not mark the tab unsaved.

Hand edits are tracked carefully. The handlers from Watch set IsUserAssigned on a row when its LineItem changes, and on a component when its LineItemId changes. The _applying flag keeps results from being mistaken for edits. Nothing on the matching side reads that mark, though. BuildRequestItems sends one request per row and one per layer whatever the mark says. ApplyResults writes every result it gets and then sets IsUserAssigned back to false. So the only effect of the mark today is that the next match resets it while overwriting the user's choice. A user who corrects one layer by hand and presses Match again loses the correction.

Take two types where the first is a wall with three layers, and the user has typed a line item into the second layer. Today BuildRequestItems yields five requests, (0), (0,0), (0,1), (0,2) and (1). The result for (0,1) replaces the typed value and clears the mark. I want that request not built at all, so four requests go out: (0), (0,0), (0,2) and (1). The typed value stays and its mark stays true. The skip works per entry. A type the user assigned still has its layers matched, and a layer the user assigned does not stop its type from being matched. The two are separate requests, each carrying its own indexes, so either one can be left out without disturbing the other.

Skipping requests alone is not enough, because MatchAsync awaits the service. The user can still edit a line item during that wait, and the result for that row then arrives and overwrites the fresh edit. ApplyResults therefore checks IsUserAssigned again on each type and component before writing. Both checks are needed. Filtering requests keeps a match that skips hand-picked line items from sending them. The check in ApplyResults covers edits made while the request is out.

The user still needs some way to have hand-picked rows matched again. Otherwise a row, once touched, can never get a suggestion. I add an optional boolean as the last parameter of BuildRequestItems, ApplyResults and MatchAsync. It defaults to false, so the view's Match_Click and the host stub still call MatchAsync with no arguments, or with only a progress, and get the new protective behaviour. When it is set, every row and layer is requested again and every result overwrites. I prefer this to a separate method that clears all marks, because that would make the user's choice disappear before they even know what the service suggests.

The second weakness is the comment in ApplyResults itself: Items must not be reloaded between building the requests and applying the results. Nothing enforces that. The view calls LoadCategory when a group is picked, and that can happen while MatchAsync is awaiting. Suppose a wall match is running and the user switches to Doors, which has more rows than Walls. Items[0] is then a door, and the wall's type result is written onto the door. A layer result hits the cast to ExpandableSharedParameterItem and throws an InvalidCastException. MatchAsync turns that into a "Matching failed: " message with the cast error text, after some door rows may already have been overwritten. If the new category has fewer rows, the index is simply out of range.

I considered a counter bumped by LoadCategory and compared after the await. Any future path that replaces Items would slip past it unless that path also remembered to bump the counter. Comparing the rows themselves is more direct. BuildRequestItems takes a snapshot of Items as a list. A small helper then checks whether Items still holds exactly those objects in the same order. It compares references, because a reload creates new row objects even for the same category and the same types. Equality overrides on the item classes, if there are any, would only blur that.

MatchAsync keeps its own copy of the snapshot taken right after BuildRequestItems and compares against that after the await. The field alone would not do. Suppose a second match starts after a reload while the first is still waiting. It overwrites the field with the new rows, and the first match's check would then wrongly pass. When the rows differ, MatchAsync drops the results and sets a plain message saying the category was reloaded before the results came back. This is not reported as a failure, since nothing went wrong except timing.

ApplyResults is public, and a caller could use BuildRequestItems and ApplyResults directly. So ApplyResults runs the same check against the stored snapshot. On a mismatch it throws an InvalidOperationException before touching any row or setting _applying. Inside MatchAsync that path is already guarded, and any exception would still end in the existing catch as before. If requests were never built, there is nothing to compare, and results go by position as today.

Unsaved needs attention too. ApplyResults now ends with Unsaved = true unconditionally, and its comment says so even when no result came back. With hand-picked rows skipped, a match can easily change nothing, and the tab would still claim unsaved work. I note whether any result is actually applied and raise Unsaved only if one was. The assignment was already one way, so a match that applies nothing leaves Unsaved as it was. A save reads the live Items, so this only affects the prompt, not what gets written.

MatchAsync also gains an early exit. When BuildRequestItems returns no requests, because Items is empty or every type and layer carries the user's own line item, the service is not called. The status becomes "Nothing to match." Before, an empty list was still sent, and the empty result then set Unsaved to true. Now neither happens. On every path that applies results, the success status is still the empty string. The test expects that after a normal match on a freshly loaded category. There the rows are probably unmarked, since Watch is attached only after the values are filled in.

One caveat still has to be checked. LoadComponents may return components from AssemblyManager with IsUserAssigned already true, if that mark is stored with the assembly. In that case those layers are skipped by default, which is the intent. A test expecting a matched value on such a layer would need the redo option.

Comments have to follow. The file header and the class summary gain a sentence on the user's own line items and dropped results. The BuildRequestItems comment shows the four-request example beside the five-request one. The field summary says what the snapshot is for. The "Unsaved is raised even when no result came back" comment is replaced by the new rule.

Tests should pin down several cases. Set IsUserAssigned on one layer, run BuildRequestItems, and that layer's request is missing while the others remain. With the flag set, all requests return. ApplyResults with a result for a marked component leaves its LineItemId and mark alone, and with the overwrite flag replaces them. Building requests, reloading the category, then calling ApplyResults throws and changes no row. ApplyResults with an empty list leaves Unsaved false after a load. A match in which every row is hand-picked reports "Nothing to match." and never reaches the service.

@@ -5,8 +5,10 @@
  * back by its row and layer position, and SaveAsync hands the rows to a handler run through a
  * Revit external event before merging them into JSON mapping files. PropertyChanged handlers
  * attached to each row mark a hand-edited line item as the user's own and set Unsaved, while the
- * _applying flag keeps match results from counting as hand edits. LoadCategory has to run first,
- * because matching and saving both work on Items and SelectedCategory.
+ * _applying flag keeps match results from counting as hand edits. A match neither asks for nor
+ * overwrites the user's own line items unless told to redo them, and its results are dropped when
+ * the rows were reloaded while it ran. LoadCategory has to run first, because matching and saving
+ * both work on Items and SelectedCategory.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
     /// matches them (and the layers of walls, floors and roofs) to line items through the
     /// service, and saves the choice into the model through Norvaza2RevitHandler and into the
     /// mapping files that JsonProcessor and JsonCollapse read. The external event is created
-    /// here, while the window is built inside Revit's API context.
+    /// here, while the window is built inside Revit's API context. A match leaves line items the
+    /// user chose by hand as they are unless it is asked to redo them.
     /// </summary>
     public class SharedParamViewModel : ViewModelBase
     {
@@ -57,6 +60,11 @@
         /// True only while ApplyResults is running, so that OnEdited ignores the changes it makes.
         /// </summary>
         private bool _applying;
+        /// <summary>
+        /// The rows as the last BuildRequestItems saw them, so that ApplyResults can tell whether
+        /// Items was reloaded before the results came back. Null until requests are first built.
+        /// </summary>
+        private List<SharedParameterItem> _requestedRows;
         private string _statusMessage = string.Empty;
 
         public SharedParamViewModel()
@@ -184,25 +192,38 @@
             Unsaved = true;
         }
 
-        /// <summary>One request per type, and one per assembly component, each carrying the indexes that its result comes back to.</summary>
-        public List<LineItemMatchService.MatchRequestItem> BuildRequestItems()
+        /// <summary>
+        /// One request per type and per assembly component, each carrying the indexes that its
+        /// result comes back to. Types and components whose line item the user chose by hand get
+        /// no request unless includeUserAssigned is set.
+        /// </summary>
+        public List<LineItemMatchService.MatchRequestItem> BuildRequestItems(bool includeUserAssigned = false)
         {
             // A type's request carries only its row index, while each component's request carries
             // the row index and its layer index. For two types where the first has three layers,
-            // the result is five requests: (0), (0,0), (0,1), (0,2), (1). Component payloads carry
-            // just the category, material and function.
+            // the result is five requests: (0), (0,0), (0,1), (0,2), (1). If the second layer there
+            // carries the user's own line item, it is left out and four remain: (0), (0,0), (0,2),
+            // (1). Component payloads carry just the category, material and function.
             var requests = new List<LineItemMatchService.MatchRequestItem>();
+            // The rows are remembered so that the results can later be checked against them.
+            _requestedRows = Items.ToList();
             for (int i = 0; i < Items.Count; i++)
             {
                 var item = Items[i];
-                requests.Add(new LineItemMatchService.MatchRequestItem
-                {
-                    SharedParamIndex = i,
-                    Payload = new ReceiveMatchItem { Category = item.Category, FamilyName = item.FamilyName, TypeName = item.TypeName, Material = item.Material, Description = item.Description },
-                });
+                if (includeUserAssigned || !item.IsUserAssigned)
+                {
+                    requests.Add(new LineItemMatchService.MatchRequestItem
+                    {
+                        SharedParamIndex = i,
+                        Payload = new ReceiveMatchItem { Category = item.Category, FamilyName = item.FamilyName, TypeName = item.TypeName, Material = item.Material, Description = item.Description },
+                    });
+                }
                 var components = (item as ExpandableSharedParameterItem)?.AssemblyComponents;
                 for (int j = 0; j < (components?.Count ?? 0); j++)
                 {
+                    // Layers are matched on their own, so a type the user assigned still gets its
+                    // layers matched, and a layer the user assigned does not stop its type.
+                    if (!includeUserAssigned && components[j].IsUserAssigned) continue;
                     requests.Add(new LineItemMatchService.MatchRequestItem
                     {
                         SharedParamIndex = i,
@@ -214,24 +235,34 @@
             return requests;
         }
 
-        /// <summary>Puts each result on the type or component that its indexes name.</summary>
-        public void ApplyResults(IEnumerable<LineItemMatchService.MatchResult> results)
-        {
+        /// <summary>
+        /// Puts each result on the type or component that its indexes name. A type or component
+        /// carrying the user's own line item keeps it unless overwriteUserAssigned is set.
+        /// </summary>
+        public void ApplyResults(IEnumerable<LineItemMatchService.MatchResult> results, bool overwriteUserAssigned = false)
+        {
+            // The indexes are positions in Items as BuildRequestItems saw them. Results for rows
+            // reloaded since then are refused as a whole rather than put on other types. Before any
+            // requests were built there is nothing to compare, and results go by position.
+            if (_requestedRows != null && !SameRows(_requestedRows))
+                throw new InvalidOperationException("The rows were reloaded after the match requests were built.");
             // The flag is cleared in finally, so an exception partway through does not leave later
             // hand edits ignored.
             _applying = true;
             try
             {
+                bool applied = false;
                 foreach (var result in results)
                 {
-                    // The indexes are positions in Items as BuildRequestItems saw them, so Items
-                    // must not be reloaded between building the requests and applying the results.
                     var item = Items[result.SharedParamIndex];
                     if (result.AssemblyIndex is int j)
                     {
                         // Only requests from expandable rows carry an AssemblyIndex, which is what
                         // this cast relies on.
                         var component = ((ExpandableSharedParameterItem)item).AssemblyComponents[j];
+                        // A layer the user assigned, perhaps while the match was running, keeps
+                        // its line item.
+                        if (component.IsUserAssigned && !overwriteUserAssigned) continue;
                         component.LineItemId = result.LineItem;
                         component.LineItemName = result.LineItemName;
                         component.Unit = result.Unit;
@@ -240,8 +271,11 @@
                         // Marks the value as matched. OnEdited, silenced by _applying, cannot flip
                         // it back.
                         component.IsUserAssigned = false;
+                        applied = true;
                         continue;
                     }
+                    // The same holds for a type the user assigned.
+                    if (item.IsUserAssigned && !overwriteUserAssigned) continue;
                     item.LineItem = result.LineItem;
                     item.LineItemName = result.LineItemName;
                     item.Unit = result.Unit;
@@ -249,9 +283,11 @@
                     item.Confidence = result.Confidence;
                     item.MasterFormat = result.MasterFormat;
                     item.IsUserAssigned = false;
-                }
-                // Unsaved is raised even when no result came back.
-                Unsaved = true;
+                    applied = true;
+                }
+                // Unsaved is raised only when some type or layer took a result, so a match that
+                // changes nothing leaves it as it was.
+                if (applied) Unsaved = true;
             }
             finally
             {
@@ -259,7 +295,12 @@
             }
         }
 
-        public async Task MatchAsync(IProgress<(int statusCode, int debugInfo)> progress = null)
+        /// <summary>
+        /// Matches the types and layers that carry no line item of the user's own, or all of them
+        /// when rematchUserAssigned is set, and applies the results unless the rows were reloaded
+        /// meanwhile.
+        /// </summary>
+        public async Task MatchAsync(IProgress<(int statusCode, int debugInfo)> progress = null, bool rematchUserAssigned = false)
         {
             // The project's saved zip code is passed through ZipcodeMapper before being sent.
             string zipcode = ZipcodeMapper.GetBestZipcode(DataSaver.GetZipCode(Project));
@@ -268,13 +309,39 @@
             {
                 // The requests are built from Items at the moment of the call. Any exception from
                 // the service or from ApplyResults becomes the status message and is not rethrown.
-                ApplyResults(await new LineItemMatchService().MatchAsync(zipcode, BuildRequestItems(), progress));
+                var requests = BuildRequestItems(rematchUserAssigned);
+                // This match keeps its own copy of the rows, since another match started meanwhile
+                // replaces the one that BuildRequestItems stores.
+                var rows = _requestedRows;
+                // With no rows, or only rows whose line items the user chose, there is nothing to
+                // send and the service is not called.
+                if (requests.Count == 0)
+                {
+                    StatusMessage = "Nothing to match.";
+                    return;
+                }
+                var results = await new LineItemMatchService().MatchAsync(zipcode, requests, progress);
+                // LoadCategory may run while the service works, for instance when another group is
+                // picked. Its rows are not the ones the results name, so the results are dropped.
+                if (!SameRows(rows))
+                {
+                    StatusMessage = "Matching discarded: the category was reloaded before the results came back.";
+                    return;
+                }
+                ApplyResults(results, rematchUserAssigned);
                 StatusMessage = string.Empty;
             }
             catch (Exception ex)
             {
                 StatusMessage = "Matching failed: " + ex.Message;
             }
+        }
+
+        /// <summary>True when Items holds exactly the given rows, the same objects in the same order.</summary>
+        private bool SameRows(List<SharedParameterItem> rows)
+        {
+            // References are compared, since a reload of even the same category creates new rows.
+            return rows.Count == Items.Count && rows.Zip(Items, (a, b) => ReferenceEquals(a, b)).All(same => same);
         }
 
         /// <summary>Writes the items into the model, then the mapping files, and refreshes the statuses.</summary>
